A connection can only be made, never undone. Once two ports are joined, both keep the transfer data, the receive port keeps its partner, and a port cannot say which connection it belongs to. Taking a link out of a model leaves stale ends, and values memorized for the old link can later be restored into a new one. We want connections that can be taken apart cleanly and joined again, with ports that know their connection. A port since taken over by a newer connection must be left alone. Making connections must work as today.

The constructor of McConnection is the only place here where the two ends and the transfer data are brought together. It stores the send port, the receive port and the transfer data, then sets the transfer data on both ports and makes the send port the partner of the receive port. Nothing leads back. There is no operation on the connection that reverses those three calls, so whoever drops a connection has to know which setters to undo on which port.

The second half of the problem is that the link is recorded in one direction only. A connection knows its ports, but the fields of McPort shown by its comments are the port ID, the element and the transfer data, with no reference to the connection. Given a port, a caller can ask for the transfer data and compare it, but cannot ask which connection owns it. That also means an undo operation written naively has no way to tell whether the port still belongs to the connection being undone.

That ownership question matters because the constructor accepts any port, including one that is already an end of something else. Suppose send port S and receive port R are joined with transfer data T1 in connection A, and later S is joined to R2 with T2 in connection B. S now holds T2. If taking A apart simply set the transfer data of both its ports to null, it would wipe T2 from S and silently break B. So the port has to remember its connection, and leaving has to be conditional on it.

There is a quieter leftover in McSendPort. Memorize keeps a clone of the current transfer data, and Remember is documented as putting those values back. The clone is tied to whatever transfer data was there at the time, yet nothing discards it when the link goes away. A send port that is released and then used for another link would carry the old clone along, so the release has to clear it too. McReceivePort has the matching leftover in its partner port.

I therefore give McPort a reference to its connection, a public way to read it, and three small internal steps: one to ask whether a given connection may take the port, one to join, and one to leave. Leaving compares the stored connection with the one asking and returns untouched when they differ. When they match, it calls a protected virtual ClearConnection, which the send port extends to drop its memorized copy and the receive port extends to drop its partner.

On the connection itself I add Disconnect, Connect and IsConnected. The constructor's three calls move into a private Join, which the constructor and Connect share, so there is one description of what being joined means. Join is private and not virtual on purpose: the constructor runs it, and I do not want a derived connection's override running before its own constructor body.

The obvious alternative is to leave the ports alone and have the connection call the existing setters with null. That is shorter, but it fails the case above where S has moved on to B, and it cannot reach the memorized copy, which is a protected field. Comparing transfer data instead of connections would cover part of it, but two connections could be given the same transfer data object, and a port can have its transfer data set directly. The project simulation does exactly that with SetTranInfo on a send port. The connection reference is the more dependable identity.

I keep the join and leave steps internal rather than public like the rest of the class. They are only consistent when both ends are handled together, and the connection is what does that. Reading the connection from a port is harmless and useful, so that one is public. The hook for clearing is protected so that a derived port holding more state per link can extend it.

Walking through the first example under the present lines: A joins S and R with T1, Memorize clones T1, then B joins S and R2 with T2. The send port still holds the clone of T1, so a Remember at this point restores T1's values into T2. With the new lines, calling Disconnect on A first sets the transfer data and the clone on S to null and the partner of R to null. After B is made, S holds T2 and no clone, so Remember has nothing to put back and T2 keeps its own values.

The second example is the takeover without a disconnect. After A with S, R and T1, and then B with S, R2 and T2, the connection stored in S is B. IsConnected on A is false because only R still points to A. Disconnect on A leaves S with T2 and frees only R. Calling Connect on A now returns false and changes nothing, since S belongs to B. Once B is disconnected, S is free, Connect on A returns true, and S and R hold T1 again with S as the partner.

A disconnected connection keeps its two ports and its transfer data in its own fields. I want that for two reasons: Connect needs them, and code that walks connections and asks for the send port should not start to get null. The subsystem controller, for example, reads the send port, the receive port's element and the transfer data straight from the connection. It only notices a difference if it asks the ports themselves after a disconnect.

Existing construction stays as it is in effect. Both ports get the transfer data through SetTranInfo, send port first, and the partner is set last. A port that is already in another connection is still accepted and the newest connection wins, because refusing it would break callers that probably rely on it. In that takeover the memorized copy also survives as it does now; only an explicit Disconnect discards it. Connect is stricter than the constructor because it is new and can report the conflict.

One ordering point needs care by whoever adopts this. The common element removes a port's transfer data from its own lists by asking the port for it, so an element should drop its port before the connection is taken apart; afterwards the port answers null. Disconnect deliberately does not touch elements, since their bookkeeping is not the connection's job. The comments that say null until connected need to say that the null state can come back.

Tests should pin down the plain round trip first: join, disconnect, check that both ports report no connection and no transfer data and that the partner is null, then join again and check that T1 and the partner are back. Next come the takeover cases, with A's disconnect leaving B's hold on S intact and A's Connect returning false until B lets go. A third test memorizes, disconnects, joins with T2, remembers, and checks that T2 is unchanged. Calling Disconnect twice should be harmless, as should Connect on a connection that is already joined.

@@ -13,7 +13,9 @@
         protected HySIdentifier m_csID;
         /// <summary>element the port belongs to</summary>
         protected McElement m_csElement;
-        /// <summary>transfer data of the connection (null until connected)</summary>
+        /// <summary>connection the port is an end of (null while it is in none)</summary>
+        protected McConnection m_csConnection;
+        /// <summary>transfer data of the connection (null until connected, and again after disconnecting)</summary>
         protected McTranInfo m_csTranInfo;
 
         protected McPort()
@@ -51,6 +53,41 @@
             return m_csElement;
         }
 
+        /// <summary>Connection the port is an end of (null when none, the newest when several were made with it).</summary>
+        public virtual McConnection GetConnection()
+        {
+            return m_csConnection;
+        }
+
+        /// <summary>True when the port is in no connection or in csConnection already.</summary>
+        internal bool IsFreeFor(McConnection csConnection)
+        {
+            return m_csConnection == null || m_csConnection == csConnection;
+        }
+
+        /// <summary>Makes the port an end of csConnection with the transfer data csTranInfo.</summary>
+        internal void JoinTo(McConnection csConnection, McTranInfo csTranInfo)
+        {
+            m_csConnection = csConnection;
+            SetTranInfo(csTranInfo);
+        }
+
+        /// <summary>Takes the port out of csConnection (nothing when another connection has taken it over).</summary>
+        internal void LeaveFrom(McConnection csConnection)
+        {
+            if (m_csConnection == csConnection)
+            {
+                ClearConnection();
+            }
+        }
+
+        /// <summary>Drops everything the port holds on behalf of its connection.</summary>
+        protected virtual void ClearConnection()
+        {
+            m_csConnection = null;
+            m_csTranInfo = null;
+        }
+
         public virtual void SetTranInfo(McTranInfo csTranInfo)
         {
             m_csTranInfo = csTranInfo;
@@ -65,7 +102,7 @@
     /// <summary>The sending end of a connection; Memorize/Remember keep and restore the values of its transfer data.</summary>
     public class McSendPort : McPort
     {
-        /// <summary>copy of the transfer data kept by Memorize (null before)</summary>
+        /// <summary>copy of the transfer data kept by Memorize (null before, and again after disconnecting)</summary>
         protected McTranInfo m_csMemoryTranInfo;
 
         public McSendPort()
@@ -82,6 +119,13 @@
             m_csMemoryTranInfo = (m_csTranInfo == null) ? null : m_csTranInfo.Clone();
         }
 
+        /// <summary>Also drops the memorized copy: its values belong to the connection that is left.</summary>
+        protected override void ClearConnection()
+        {
+            base.ClearConnection();
+            m_csMemoryTranInfo = null;
+        }
+
         /// <summary>Puts back the values kept by Memorize (nothing when none were kept).</summary>
         public virtual void Remember()
         {
@@ -107,7 +151,7 @@
     /// <summary>The receiving end of a connection; knows the send port at the other end.</summary>
     public class McReceivePort : McPort
     {
-        /// <summary>send port at the other end (null until connected)</summary>
+        /// <summary>send port at the other end (null until connected, and again after disconnecting)</summary>
         protected McSendPort m_csPartnerPort;
 
         public McReceivePort()
@@ -116,6 +160,13 @@
 
         public McReceivePort(HySIdentifier csID) : base(csID)
         {
+        }
+
+        /// <summary>Also drops the send port at the other end.</summary>
+        protected override void ClearConnection()
+        {
+            base.ClearConnection();
+            m_csPartnerPort = null;
         }
 
         public virtual void SetPartnerPort(McSendPort csPort)
@@ -144,9 +195,46 @@
             m_csSendPort = csSendPort;
             m_csReceivePort = csReceivePort;
             m_csTranInfo = csTranInfo;
-            csSendPort.SetTranInfo(csTranInfo);
-            csReceivePort.SetTranInfo(csTranInfo);
-            csReceivePort.SetPartnerPort(csSendPort);
+            Join();
+        }
+
+        /// <summary>Makes both ports ends of this connection and hands them the transfer data.</summary>
+        private void Join()
+        {
+            m_csSendPort.JoinTo(this, m_csTranInfo);
+            m_csReceivePort.JoinTo(this, m_csTranInfo);
+            m_csReceivePort.SetPartnerPort(m_csSendPort);
+        }
+
+        /// <summary>True while both ports are ends of this connection.</summary>
+        public virtual bool IsConnected()
+        {
+            return m_csSendPort.GetConnection() == this && m_csReceivePort.GetConnection() == this;
+        }
+
+        /// <summary>
+        /// Frees both ports; a port that a newer connection has taken over stays as it is.
+        /// The connection itself keeps its ports and transfer data, so Connect can join them again.
+        /// </summary>
+        public virtual void Disconnect()
+        {
+            m_csSendPort.LeaveFrom(this);
+            m_csReceivePort.LeaveFrom(this);
+        }
+
+        /// <summary>Joins the two ports again; false (and nothing changes) when another connection holds one of them.</summary>
+        public virtual bool Connect()
+        {
+            if (IsConnected())
+            {
+                return true;
+            }
+            if (!m_csSendPort.IsFreeFor(this) || !m_csReceivePort.IsFreeFor(this))
+            {
+                return false;
+            }
+            Join();
+            return true;
         }
 
         public virtual HySIdentifier GetID()
